The mail collector takes each recipient string as one address. When a To, Cc or Bcc value is a list such as "a@x, b@x" or "\"Doe, Jane\" <a@x>; b@x", it is posted as one opaque entry. The same address can also end up twice in one field. Matching on the server suffers from both.

Recipient values should be split into single addresses, with separators inside quoted display names or angle brackets left alone, and repeated addresses in a field dropped. Callers should also be able to read back the collected addresses per field.

Today `AddRecipient` does only two things. It ignores null or empty strings, and it appends whatever it gets to `m_To`, `m_Cc` or `m_Bcc`, chosen by an inline ternary on `ADDRESSTYPE`. Later `GetSmartObject` joins each list with ";" and stores it under `MailProp.To`, `MailProp.CC` or `MailProp.BCC`. So each list entry is assumed to be exactly one address.

Nothing enforces that. The agent reads Notes item values and passes them through, and those values are often address lists. If a caller hands over "a@x, b@x", the posted To value is "a@x, b@x". That field uses ";" as its separator, so it now holds a comma-joined pair the server has to guess about. If the same recipient shows up twice, for example once from the item list and once from a second pass over the same field, the list simply grows. The `OptedOption` bit sum tells the server which fields to match on, so the contents of those fields are what matching depends on. Keeping them clean is this class's job, not the poster's.

Splitting naively on ',' and ';' is not enough. Display names commonly contain commas, as in "\"Doe, Jane\" <a@x>". A blind split would give "\"Doe" and "Jane\" <a@x>", which is worse than doing nothing. So I want a small scanner that tracks whether it is inside double quotes or inside angle brackets. It treats ',' and ';' as separators only outside both. Each piece is trimmed and empty pieces are dropped, so stray separators like "a@x;;b@x," or a trailing ";" cost nothing. Quotes are only toggled outside brackets, and brackets are only tracked outside quotes. That means "\"a<b\" <c@x>" still scans as one entry.

If the quotes or brackets are unbalanced, the scanner stays "inside" until the end of the string. The whole remainder then becomes one entry. I prefer that to guessing: it is exactly what happens today, so malformed input never gets worse than the current behaviour.

Duplicate detection needs a key. Comparing whole entries would treat "Jane <a@x>" and "a@x" as different, although they name the same mailbox. So the key is the text between the last '<' and the following '>' when such a pair exists, and otherwise the trimmed entry. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because mail addresses and Notes names are not told apart by case in practice. The first spelling seen is the one kept. An entry whose key is empty, such as "Jane <>", is skipped, since it carries nothing the server could match.

I deliberately do not remove duplicates across fields. The same address can legitimately be in both To and Cc. The user may also have opted to match only on Cc, and then taking the address out of Cc because To already has it would break the match. So deduplication stays within one field.

The list selection now happens in two places: in `AddRecipient` and in a new public `GetRecipients`. I move the ternary into a private `GetRecipientList` so both use the same mapping, including the current fall-through where any type other than TO and CC lands in Bcc. `GetRecipients` returns `AsReadOnly()` over the field's list. Callers and tests can inspect what was collected but cannot change it behind the class's back. The return type is `IList<string>`, so no new namespace is needed. The only new import is `System.Text`, for the `StringBuilder` the scanner uses.

Posting also needs care, because the joined field still uses ";". After splitting, no entry contains a ';' outside quotes or brackets. A quoted display name such as "\"Doe; Jane\" <a@x>" can still hold one, and joining it verbatim would make the server see two addresses. For such entries only I post the bare address from the brackets. If there are no brackets, the ';' becomes ','. Entries without a ';' are posted exactly as collected, so the usual cases keep their display names. The join stays ";" with no spaces, the same separator as today. The empty-list checks before `SetAttrValue` also stay, so a field with no addresses is still left unset.

Two examples. First, `AddRecipient(ADDRESSTYPE.TO, "\"Doe, Jane\" <a@x>; b@x")` followed by `AddRecipient(ADDRESSTYPE.TO, "B@x")`. Today `m_To` holds both strings unchanged and To is posted as "\"Doe, Jane\" <a@x>; b@x;B@x". With the new code `m_To` holds "\"Doe, Jane\" <a@x>" and "b@x". The second call is skipped because its key matches "b@x" ignoring case. To is posted as "\"Doe, Jane\" <a@x>;b@x".

Second, `AddRecipient(ADDRESSTYPE.CC, "\"Doe; Jane\" <a@x>")`. Today this gives a CC of "\"Doe; Jane\" <a@x>", which splits wrongly on the server side. Now it is stored as one entry, and CC is posted as "a@x".

The one behaviour change callers will notice is the posted text. Multi-address input is now split and rejoined without spaces, and repeats within a field disappear. Recipients passed one clean address at a time, which is probably what the agent mostly does, produce the same To, CC and BCC values as before. Everything else in `GetSmartObject` stays untouched: the `AppName` attribute, the option bits, `FromSelected` and the attachments array. I update the class summary so it says what kind of strings `AddRecipient` accepts. I also put a short comment on the list fields stating that each entry is now a single address.

A test should pin down several things: splitting on both separators, commas and semicolons inside quotes and inside brackets surviving, trailing and doubled separators producing no empty entries, and unbalanced quotes keeping the rest as one entry. It should also check case-insensitive deduplication by bracketed address, the same address being allowed in To and Cc at once, and the bare-address fallback for a quoted ';'. All of that can be checked through `GetRecipients` and through `GetAttrValue(MailProp.To)` after `GetSmartObject`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib;
 
 namespace Tortaza.SmartOffice.Client.SmartMailLNPlugin
@@ -8,10 +9,13 @@
     /// <summary>
     /// Collects one Notes mail as the agent hands it over (attributes, recipients, attachment
     /// names) and builds the "Mail" SmartObject that SmartPost.exe posts.
+    /// Recipient values may be address lists; they are split into single addresses (separators
+    /// inside quotes or angle brackets are kept) and an address repeated within a field is dropped.
     /// </summary>
     internal class LNHelper
     {
         private readonly SmartObject m_Mail = new SmartObject();
+        // One address per entry, in the order first seen; no address twice within a field.
         private readonly List<string> m_To = new List<string>();
         private readonly List<string> m_Cc = new List<string>();
         private readonly List<string> m_Bcc = new List<string>();
@@ -36,7 +40,29 @@
         {
             if (string.IsNullOrEmpty(address))
                 return;
-            (type == ADDRESSTYPE.TO ? m_To : type == ADDRESSTYPE.CC ? m_Cc : m_Bcc).Add(address);
+            List<string> list = GetRecipientList(type);
+            foreach (string entry in SplitAddressList(address))
+            {
+                string key = GetAddressKey(entry);
+                if (key.Length == 0)
+                    continue;
+                if (list.Exists(existing => string.Equals(GetAddressKey(existing), key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                list.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The single addresses collected so far for one field, in the order they were first seen.
+        /// </summary>
+        public IList<string> GetRecipients(ADDRESSTYPE type)
+        {
+            return GetRecipientList(type).AsReadOnly();
+        }
+
+        private List<string> GetRecipientList(ADDRESSTYPE type)
+        {
+            return type == ADDRESSTYPE.TO ? m_To : type == ADDRESSTYPE.CC ? m_Cc : m_Bcc;
         }
 
         /// <summary>
@@ -61,12 +87,13 @@
                 bool bFrom = GetOption(Setting.key_FROM, true);
 
                 mail.SetAttrValue(MailProp.AppName, ResourceHelper.AppName);
+                // Each field is posted as single addresses separated by ";".
                 if (m_To.Count > 0)
-                    mail.SetAttrValue(MailProp.To, string.Join(";", m_To));
+                    mail.SetAttrValue(MailProp.To, JoinAddresses(m_To));
                 if (m_Cc.Count > 0)
-                    mail.SetAttrValue(MailProp.CC, string.Join(";", m_Cc));
+                    mail.SetAttrValue(MailProp.CC, JoinAddresses(m_Cc));
                 if (m_Bcc.Count > 0)
-                    mail.SetAttrValue(MailProp.BCC, string.Join(";", m_Bcc));
+                    mail.SetAttrValue(MailProp.BCC, JoinAddresses(m_Bcc));
 
                 // Bit sum: From 2, To 4, Cc 8, Bcc 16.
                 int opted = (bFrom ? 2 : 0) + (bTo ? 4 : 0) + (bCc ? 8 : 0) + (bBcc ? 16 : 0);
@@ -83,6 +110,45 @@
                 Util.LogException(ex);
             }
             return mail;
+        }
+
+        /// <summary>
+        /// Splits an address list on ',' and ';', except inside double quotes or angle brackets.
+        /// Unbalanced quotes or brackets keep the rest of the string as one entry.
+        /// </summary>
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inBrackets = false;
+            foreach (char c in addresses)
+            {
+                if (c == '"' && !inBrackets)
+                    inQuotes = !inQuotes;
+                else if (c == '<' && !inQuotes)
+                    inBrackets = true;
+                else if (c == '>' && !inQuotes)
+                    inBrackets = false;
+                else if ((c == ',' || c == ';') && !inQuotes && !inBrackets)
+                {
+                    string part = current.ToString().Trim();
+                    if (part.Length > 0)
+                        result.Add(part);
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            string last = current.ToString().Trim();
+            if (last.Length > 0)
+                result.Add(last);
+            return result;
+        }
+
+        private static string JoinAddresses(List<string> addresses)
+        {
+            return string.Join(";", addresses.ConvertAll(FormatForField));
         }
 
         private SmartObject GetAttachmentsObject()
@@ -119,5 +185,29 @@
             string value = Util.GetPostingOption(key);
             return string.IsNullOrEmpty(value) ? defaultValue : Util.ToBool(value);
         }
+
+        /// <summary>
+        /// The address part used to spot duplicates: the text in the last angle brackets if there
+        /// are any, otherwise the whole entry.
+        /// </summary>
+        private static string GetAddressKey(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = open >= 0 ? entry.IndexOf('>', open) : -1;
+            if (close > open)
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// An entry holding ';' (inside a quoted display name) would be split by the ";"-joined
+        /// field, so only its bare address is posted, with any remaining ';' turned into ','.
+        /// </summary>
+        private static string FormatForField(string entry)
+        {
+            if (entry.IndexOf(';') < 0)
+                return entry;
+            return GetAddressKey(entry).Replace(';', ',');
+        }
     }
 }
